The usage snapshot does not always agree with itself or with the AI analysis check. For an organization without a subscription, it counts AI analyses from one month before now, while the check counts from the first of the month. Users can therefore see more analyses used than the check counts, and the reported period spans two months. The plan name and the limits also come from separate subscription reads, so a plan change in between can mix two plans. The snapshot should describe one plan and one month-long period, matching the check's window. What the checks allow or deny must not change.

GetQuotaUsageAsync exists to tell an organization where it stands, so its numbers are only useful if they match what the service goes by when it rules on a request. For AI analyses they do not always match. Without a subscription, the snapshot starts its window at DateTime.UtcNow.AddMonths(-1), and the comment above that line admits that CanPerformAiAnalysisAsync starts on the first of the month instead, so the two can count different analyses. That is a known disagreement written into the code, and I want to remove it rather than document it.

The period end has a related fault. It falls back to DateTime.UtcNow.AddMonths(1), while the start falls back to one month before now. Taken together, an organization without a subscription is told that its current period runs for two months, centred on the moment of the call. Nothing resets on either of those dates, and both slide forward every time the snapshot is taken, so a reader cannot tell when the AI count starts again.

A concrete case makes this plain. Say the time is 20 March 2025, 14:30 UTC, and there is no subscription. The present lines give a start of 20 February 14:30 and an end of 20 April 14:30. If the organization ran three analyses on 25 February and one on 5 March, AiAnalysesThisMonth comes out as 4. The window that begins on the first of the month holds only 1, even though the field name itself says this month.

With the new lines the same call gives a start of 1 March at midnight UTC, an end of 1 April at midnight UTC and a count of 1. A second call an hour later gives the same two dates, because they follow from the calendar month and not from the exact time. The count can only fall or stay equal compared with today, since one month before now is never later than the first of the current month.

An organization with a subscription sees no difference here. If its period runs from 10 March to 10 April, the present lines return exactly those dates and count from 10 March, and so do the new ones. The fallback only matters when a date is missing, so ResolveUsagePeriod takes both dates as nullable values and passes through whatever it is given.

The second problem is where the plan comes from. The snapshot calls GetActiveSubscriptionAsync for the name and the period, then calls GetPlanFeaturesAsync for the limits, and that method looks up the active subscription again. If the plan changes from A to B between the two reads, the result carries the name of A next to the limits of B. The chance is small, but the second read buys nothing, because the first already holds the plan.

So I take the features from the subscription that the snapshot has already loaded. The condition is the one GetPlanFeaturesAsync uses: when subscription?.Plan is null the Starter features apply, otherwise the plan's own Features object is returned. The name, the limits and the period then all describe the same subscription, and the snapshot makes one lookup where it makes two now.

Reading the features directly would lose the information message that GetPlanFeaturesAsync writes when it falls back. I do not want to copy that message, so the logging and the Starter defaults move into a small private method, CreateStarterFeatures, which both places call. GetPlanFeaturesAsync still returns the same features and writes the same text in the same case, and a snapshot without a plan still writes it once.

One alternative is to move the check to the snapshot's rolling month, which would also make the two agree. I reject it because it would change who is allowed to run an analysis, and a reporting fault is no reason to move an enforcement rule. The report has to follow the check. For the same reason I leave the check's own code alone, at the price that the first-of-month rule is stated in two places. The comments name CanPerformAiAnalysisAsync so that whoever alters one knows about the other.

For the end date I derive the fallback from the resolved start, as start.AddMonths(1), instead of reading the clock again. That guarantees a period one month long, whichever date the start came from. It also covers a subscription with a start but no end, if the data ever allows that: a start of 10 March would report 10 April rather than a month from the time of the call. The clock is read once into a local, so the year and the month cannot come from either side of midnight on New Year's Eve.

The month start is built with DateTimeKind.Utc, and AddMonths keeps the kind, so the value that reaches the database query is a UTC time just as DateTime.UtcNow.AddMonths(-1) is. I unpack the result into periodStart and periodEnd, which leaves the VisionAnalysisLogs query as it reads today, with a plain local inside the lambda. The query still has only a lower bound, and that is enough for a period that contains the present moment.

I deliberately leave PlanName as it is. Without a subscription or plan it says "Free" while the features are the Starter defaults, which is slightly odd, but a screen probably depends on that text and it is a separate question. The comment above the returned object keeps that remark and loses the part about the end being one month from now, which would no longer be true. The header and the method summary also gain a sentence about the shared window.

For callers, the signatures stay the same. The existing tests build the service from a context, a subscription service and a NullLogger, and that still works unchanged. What a caller can notice is limited to the snapshot: different start and end dates and possibly a lower AI count when there is no subscription, plus a single read of it. A mock that expects exactly two lookups per snapshot would need adjusting, though I doubt there is one.

Tests should pin three things. Without a subscription, an analysis logged just before the first of the month is left out, one logged on the first is counted, and the end is exactly one month after the start. With a subscription, both dates come back untouched. And a subscription service that hands out a different plan on a second call must still yield a snapshot whose name and limits belong to the first. A comparison of AiAnalysesThisMonth with the usage that the AI check reports would guard against the two windows drifting apart again.

@@ -4,9 +4,9 @@
  * GetPlanFeaturesAsync, which falls back to Starter features when there is no active subscription
  * or it has no plan. Quota checks then count rows in the tenant database that have no DeletedAt,
  * compare them to the plan limit, and return a QuotaValidationResult that is Allowed, Denied (with
- * a suggested tier) or FeatureNotAvailable. GetQuotaUsageAsync runs the same counts and returns
- * them as a usage snapshot. The service keeps no state between calls beyond its injected
- * dependencies.
+ * a suggested tier) or FeatureNotAvailable. GetQuotaUsageAsync runs the same counts, over the same
+ * AI usage window, and returns them as a usage snapshot built from a single subscription lookup.
+ * The service keeps no state between calls beyond its injected dependencies.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -382,14 +382,22 @@
 
     /// <summary>
     /// Builds a usage snapshot from the same soft-delete-aware counts the Can* methods use, for
-    /// reporting rather than for allowing or denying an action.
+    /// reporting rather than for allowing or denying an action. The AI analyses are counted from
+    /// the same starting point as in CanPerformAiAnalysisAsync, so the reported usage is the usage
+    /// that check goes by.
     /// </summary>
     public async Task<QuotaUsageDto> GetQuotaUsageAsync(
         Guid organizationId,
         CancellationToken cancellationToken = default)
     {
+        // This one lookup supplies the plan name, the limits and the period, so the snapshot
+        // cannot mix two plans when the subscription changes while it is being built.
         var subscription = await _subscriptionService.GetActiveSubscriptionAsync(organizationId, cancellationToken);
-        var features = await GetPlanFeaturesAsync(organizationId, cancellationToken);
+
+        // Same fallback as GetPlanFeaturesAsync, applied to the subscription loaded above.
+        var features = subscription?.Plan == null
+            ? CreateStarterFeatures(organizationId)
+            : subscription.Plan.Features;
 
         // Current state
         var inventoryCount = await _context.RollingStocks
@@ -404,17 +412,17 @@
             .Where(m => m.OrganizationId == organizationId && m.DeletedAt == null)
             .CountAsync(cancellationToken);
 
-        // Without a subscription the AI window starts one month before now, not on the first of
-        // the month as in CanPerformAiAnalysisAsync. The two can therefore count different AI
-        // analyses.
-        var periodStart = subscription?.CurrentPeriodStart ?? DateTime.UtcNow.AddMonths(-1);
+        // Without a subscription the AI window is the current calendar month, which starts on the
+        // first as in CanPerformAiAnalysisAsync. Both therefore count the same AI analyses.
+        var (periodStart, periodEnd) = ResolveUsagePeriod(
+            subscription?.CurrentPeriodStart,
+            subscription?.CurrentPeriodEnd);
         var aiCount = await _context.VisionAnalysisLogs
             .Where(v => v.OrganizationId == organizationId && v.CreatedAt >= periodStart && v.DeletedAt == null)
             .CountAsync(cancellationToken);
 
         // When there is no subscription or plan, PlanName is "Free" while Features holds the
-        // Starter defaults from GetPlanFeaturesAsync, and the period end falls back to one month
-        // from now.
+        // Starter defaults from CreateStarterFeatures.
         return new QuotaUsageDto
         {
             OrganizationId = organizationId,
@@ -427,7 +435,7 @@
             AiAnalysesThisMonth = aiCount,
 
             CurrentPeriodStart = periodStart,
-            CurrentPeriodEnd = subscription?.CurrentPeriodEnd ?? DateTime.UtcNow.AddMonths(1)
+            CurrentPeriodEnd = periodEnd
         };
     }
 
@@ -440,14 +448,14 @@
         CancellationToken cancellationToken = default)
     {
         // Public so that callers can read the resolved limits directly; every check in this class
-        // goes through it.
+        // goes through it. GetQuotaUsageAsync does not, because it has already loaded the
+        // subscription and reads the features from there.
         var subscription = await _subscriptionService.GetActiveSubscriptionAsync(organizationId, cancellationToken);
         
         // Covers both a missing subscription and a subscription with no plan loaded.
         if (subscription?.Plan == null)
         {
-            _logger.LogInformation("No active subscription for organization {OrganizationId}, using Starter features", organizationId);
-            return PlanFeatures.CreateStarter();
+            return CreateStarterFeatures(organizationId);
         }
 
         // Returns the plan's own Features object rather than a copy built here.
@@ -494,4 +502,37 @@
             _ => "Museum"
         };
     }
+
+    /// <summary>
+    /// Logs that the organization has no active subscription or plan and returns the Starter
+    /// features that apply in that case.
+    /// </summary>
+    private PlanFeatures CreateStarterFeatures(Guid organizationId)
+    {
+        _logger.LogInformation("No active subscription for organization {OrganizationId}, using Starter features", organizationId);
+        return PlanFeatures.CreateStarter();
+    }
+
+    /// <summary>
+    /// Works out the period that a usage snapshot covers. Dates from the subscription are returned
+    /// unchanged. A missing start becomes midnight UTC on the first day of the current calendar
+    /// month, the same fallback that CanPerformAiAnalysisAsync uses, and a missing end becomes one
+    /// month after the start.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ResolveUsagePeriod(
+        DateTime? subscriptionStart,
+        DateTime? subscriptionEnd)
+    {
+        // The clock is read once so that the year and the month belong to the same moment.
+        var now = DateTime.UtcNow;
+        var monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        var start = subscriptionStart ?? monthStart;
+
+        // Derived from the start rather than from now, so the period is one month long and does
+        // not move between calls: a start of 1 March gives an end of 1 April.
+        var end = subscriptionEnd ?? start.AddMonths(1);
+
+        return (start, end);
+    }
 }
